The activity log lookup can narrow results by date range, reservation and user, but not by category. Anyone who wants only certain kinds of activity, such as a few specific categories for a report, has to fetch the whole matching log and throw most of it away in memory. Reading the log should also accept an optional set of categories, so that only activities in any of those categories come back. Existing calls that do not ask for categories must behave exactly as they do today, with the same rows in the same order.

GetActivities builds its query by starting from "WHERE 1 = 1" and appending a clause for each filter the caller switches on. Dates filter when pIncludeDates is set, the reservation when pResID is above zero, and the user when pUserName is not empty. Rows come back ordered by ActionDate. The Category column is read into every ActivityDetails, but nothing lets a caller restrict on it. The only way to get, say, two categories is to read everything else that matches and filter afterwards. That can be a lot of rows when the date filter is off.

What I want is an optional collection of category values on the same method. If it holds values, only rows whose Category equals one of them are returned. This is an IN condition, ANDed with the other filters. I add it as a trailing optional parameter, pCategories, defaulting to null. The existing report call passes five arguments, so it keeps compiling and gets the same query it gets now. A separate overload would only duplicate the query building. A required parameter would break that caller.

I considered two shapes that would work but that I don't want. One is filtering in memory after the read, which is exactly the waste I am trying to avoid. The other is passing one delimited string and splitting it in SQL, which depends on database-specific functions. The file already passes every value through db.AddParameter with a DbType, and the categories should follow that. So each distinct category gets its own parameter, @Category0, @Category1 and so on, and the placeholders are joined into the IN list. Tag is bound as DbType.Int32 against @ResID and read with SQLGetId, and Category is read the same way. So Category is probably an integer id, and I bind each value as DbType.Int32.

The method's existing habit is to bind @StartDate, @ResID and @UserName unconditionally, even when their clause is absent. I can't copy that for categories, because the number of placeholders depends on the input. So the category parameters are added in a loop over the same normalised list that produced the placeholders. That keeps the two in step by construction.

Normalisation happens at the top of the try block. I copy pCategories into a List<int>, skipping values already present. Duplicates would not change the result of an IN. Dropping them keeps the parameter count down and the generated SQL tidy. Null and an empty collection both produce an empty list. An empty list adds no clause at all, so an empty collection means "no category filter" rather than "match nothing". That mirrors how an empty pUserName and a non-positive pResID already mean "don't filter". I keep the copy inside the try so that a caller's enumerable that throws while being read is logged and turned into a null return, like every other failure here.

Some examples. With today's five-argument call, pCategories is null. The query stays "SELECT ... WHERE 1 = 1" plus whichever date, reservation and user clauses apply, then " ORDER BY ActionDate", and no extra parameters are bound. Now take pIncludeDates false, pResID 0, an empty user name and pCategories {3, 5, 3}. The list becomes [3, 5] and the query becomes "... WHERE 1 = 1 AND Category IN (@Category0, @Category1) ORDER BY ActionDate", with @Category0 = 3 and @Category1 = 5. Add pResID 42 and the reservation clause comes first: "... AND Tag = @ResID AND Category IN (@Category0, @Category1) ORDER BY ActionDate". Ordering is untouched in every case.

Edge cases. Negative or zero category values are kept as given. Unlike pResID, I have no reason to believe zero is a sentinel for categories, so I don't invent one. A very large set of categories would produce many parameters. Database providers usually cap the number of parameters per command, probably around two thousand for SQL Server. Callers picking categories for a report will not come near that, so I don't chunk the query. The doc comment has to describe the new filter and its empty-means-all rule. Otherwise the summary's list of filters would be incomplete.

Nothing else in the file needs to change. The reader loop, the ActivityDetails mapping, the error path returning null and the ORDER BY clause stay as they are. Later report code can pass a category set, but the existing report call needs no change.

A test should pin down several things. Null and an empty collection must return exactly the rows the five-argument call returns. A set of categories must return only rows in those categories, still in ActionDate order. Repeated values must give the same rows as the deduplicated set. The category filter must combine with the reservation, user and date filters by AND, not replace them. A category with no matching rows in the set must simply contribute nothing, rather than causing an error.

@@ -11,13 +11,28 @@
         /// <summary>
         /// Reads the activity log in ActionDate order. The dates filter only when pIncludeDates
         /// is set (from the start's midnight to the end of the end's day), the reservation only
-        /// when pResID &gt; 0 and the user only when pUserName is not empty. On a failure the
-        /// error is logged and null is returned.
+        /// when pResID &gt; 0, the user only when pUserName is not empty and the category only
+        /// when pCategories holds at least one value (an activity matches if its Category is any
+        /// of them; repeated values count once). On a failure the error is logged and null is
+        /// returned.
         /// </summary>
-        public static List<ActivityDetails> GetActivities(DateTime pStartDate, DateTime pEndDate, int pResID, string pUserName, bool pIncludeDates)
+        public static List<ActivityDetails> GetActivities(DateTime pStartDate, DateTime pEndDate, int pResID, string pUserName, bool pIncludeDates, IEnumerable<int> pCategories = null)
         {
             try
             {
+                var categories = new List<int>();
+
+                if (pCategories != null)
+                {
+                    foreach (var category in pCategories)
+                    {
+                        if (!categories.Contains(category))
+                        {
+                            categories.Add(category);
+                        }
+                    }
+                }
+
                 var query = "SELECT UserName, ActionDate, Tag, Category, Description FROM SdActivityLog WHERE 1 = 1";
 
                 if (pIncludeDates)
@@ -35,6 +50,23 @@
                     query += " AND UserName = @UserName";
                 }
 
+                if (categories.Count > 0)
+                {
+                    query += " AND Category IN (";
+
+                    for (var i = 0; i < categories.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            query += ", ";
+                        }
+
+                        query += "@Category" + i;
+                    }
+
+                    query += ")";
+                }
+
                 query += " ORDER BY ActionDate";
 
                 var activities = new List<ActivityDetails>();
@@ -46,6 +78,11 @@
                     db.AddParameter("@EndDate", DbType.DateTime, pEndDate.ToEndOfDay());
                     db.AddParameter("@ResID", DbType.Int32, pResID);
                     db.AddParameter("@UserName", DbType.String, pUserName ?? "");
+
+                    for (var i = 0; i < categories.Count; i++)
+                    {
+                        db.AddParameter("@Category" + i, DbType.Int32, categories[i]);
+                    }
 
                     using (var reader = db.ExecuteReader())
                     {
